The configuration provider is silent about every decision it makes. It does not say when a pairing-mode change flushes the shared MID/TID entries, or which store terminal key and default MID/TID are then read from. It is also silent when the one-time registry-to-XML migration runs, or when an instance id is copied or comes back empty. The worst case is an incomplete setup: the integration URL throws with no hint of which setting is missing or which store was consulted. These paths should leave a diagnostic trail, without secrets, so support can see why a terminal is misconfigured. Returned values and exceptions must not change.

This class decides, per setting, which of three stores to read from. It also quietly writes to stores from inside getters. None of that leaves any trace. When a terminal ends up with the wrong MID, an empty instance id, or no update-management headers, nothing records which branch was taken. The class has no logger field. Callers build it with a parameterless constructor, either directly (`new ConfigProviderImpl { MerchantID = mid, TerminalID = tid }`, `new ConfigProviderImpl()`) or through container registration. So I should not introduce a constructor dependency. `System.Diagnostics.Trace` needs no wiring, is in the standard library, and goes wherever the host's trace listeners send it. I'll add the `System.Diagnostics` import and a private `TracePrefix` constant so every message is attributable to this class.

The most painful gap is `FullMivolinIntegrationServerUrl`. When `IsConfigSetProperly()` is false it throws `MivolinConfigurationNotSetException` with nothing attached. Three different things can cause that: an empty `IntegrationServerTerminalsURL` in the registry, an empty `TerminalID`, or an empty `MerchantID`. The last two already include the fallback to `DefaultTerminalID`/`DefaultMerchantID`, and that fallback reads from either the main XML store or the registry depending on the pairing mode. So the person reading the failure needs to know which value was empty and which store the default came from. I don't want to change the exception type or its construction, because callers and tests may depend on it. Instead I trace a warning immediately before throwing and keep the throw as it is.

To produce that warning I'll add a small private helper, `DescribeMissingSettings`. It re-checks the same three values and names the ones that are empty. For the MID and TID it names the store the default was read from, via a second helper, `DescribeReadStore`. That helper turns `IsUsingXmlConfigProvider()` into "main XML store" or "registry". Re-reading the values means a store could change between the check and the description. In that unlikely case the list would be empty, so the helper returns an explicit "nothing" text rather than an empty string. I considered extending `IsConfigSetProperly` to collect the reasons itself. But it returns bool and is the single gate for the URL, and leaving it untouched keeps its behaviour exactly as is.

Here is an example. The terminals URL is set, pairing mode is "Shared", no in-memory MID is set, and `DefaultMerchantID` in the main XML store is empty. Today the property throws and nothing else happens. With the change, it first traces "Cannot build the integration server URL; missing: MerchantID (no in-memory value and no DefaultMerchantID in the main XML store)" and then throws the same exception. If the pairing mode were "UserBased", the same message would name the registry instead.

The `PairingMode` setter is the second important spot, because changing the mode clears `SharedMidTids` in both XML stores. That is destructive, and right now it is invisible. Before the two `Clear()` calls I trace the old mode, the new mode, and how many entries each store is about to lose. `SharedMidTids` is a dictionary that the code already calls `Clear()` on, so reading `Count` is safe. After the mode is written I trace which store the mode-dependent getters will now use. That is exactly what the existing comment says changes immediately. For example, going from "Shared" to "UserBased" with two entries in each store gives "flushing 2 shared MID/TID entries from the main store and 2 from the telemetry store". It is followed by "terminal key, POS name, printer type and default MID/TID are read from the registry". The second message is emitted on every set, including a no-op set. The mode is changed rarely, from management tooling, so that costs little and confirms the effective store.

`TtaInstanceId` is a getter that writes. When either XML store lacks the id it copies the registry value across. Each copy now gets an informational trace naming the store that was filled. The getter then returns whatever the main XML store holds, which may still be empty if the registry had nothing. I read that value once into a local, trace a warning if it is empty, and return the same local. That way the returned value is unchanged and the store is read no more often than before. I also update the comment to mention the warning.

The migration in `GetMidTidAndTerminalKeyForAllUsers` runs once per XML store, guarded by each store's `SharedMidTidMigrated` flag. Afterwards nobody can tell whether it ran or how many users it moved. Inside each loop I count the entries copied and the entries where `First`, `Second` or `Third` is null. A null MID or TID is stored silently as a string like ",T1", and a null key is stored as null. Those incomplete entries are the ones that later produce broken headers. After each store's flag is set I trace the two counts, naming the store. I count in the loop rather than asking the returned collection for its count. I only know that the collection exposes `Keys` and an indexer, so a counter is the safe way. I don't log user names, MIDs or keys, only counts. If the `(string)user.Third` cast throws, the exception propagates as before, and no summary is traced for that store.

`TtaUpdateManagementAuthHeaders` returns an empty collection when there are no users. In that case update requests go out without the Mivolin headers, which is a likely cause of rejected update calls. I add an else branch that traces exactly that. In the populated branch I trace only the number of users the headers were built from. The header values contain terminal keys and must not be written to a trace.

`TtaVersion` concatenates the registry install directory with a path that starts with a backslash. The comment warns that the directory must not end in one. An empty install directory produces a rooted "\Bin\…" path. Both are configuration mistakes that currently surface only as whatever `MivolinVersion.VersionNumber` does with a bad path. I read `InstallDirectory` once into a local, which is still a single registry read. I trace a warning for the empty case and for the trailing-backslash case, including the resulting path, and then build the same path as today. For an install directory of "C:\Mivolin\", the path is still "C:\Mivolin\\Bin\Mivolin.Integ.dll". The difference is that a warning now explains the doubled separator.

I deliberately leave the hot getters alone: `TerminalKey`, `PosName`, `PrinterType`, `DefaultMerchantID` and `DefaultTerminalID`. They are read on every transaction, and tracing each store choice there would flood the output. The pairing-mode trace already records the store choice at the moment it changes, and the URL failure trace records it at the moment it matters.

All format strings pass the runtime values as arguments rather than concatenating them into the format. Braces inside a mode name or path therefore cannot break `string.Format`. Null arguments simply render as empty.

No public member, return value, exception or stored value changes. The `MerchantID`/`TerminalID` expectations in the existing tests, the URL suffix checks, the migrated triplets and the empty header collection for a fresh provider all behave as before. A new test could add a listener to `Trace.Listeners` and leave the MID empty with no default. It would assert that reading `FullMivolinIntegrationServerUrl` still throws `MivolinConfigurationNotSetException` and that the captured warning names `MerchantID`. Another test could assert that changing the pairing mode traces the flush counts, and that no trace output ever contains a terminal key.

@@ -8,6 +8,7 @@
  * auth headers are built from them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Web.UI;
 using Mivolin.Common.Utility;
@@ -35,6 +36,11 @@
         private readonly RegistryConfigProvider regCfgProvider = new RegistryConfigProvider();
 
         /// <summary>
+        /// Prefixed to every trace message so diagnostics can be attributed to this class.
+        /// </summary>
+        private const string TracePrefix = "ConfigProviderImpl: ";
+
+        /// <summary>
         /// Appended straight onto InstallDirectory in TtaVersion, which is why it starts with a
         /// backslash.
         /// </summary>
@@ -62,6 +68,8 @@
                      * > if going from user to shared based then the user will need to set the Shared MID TID via management application
                      * > if set it to the same then it will not be flushed
                      */ 
+                    Trace.TraceInformation(TracePrefix + "Pairing mode changing from '{0}' to '{1}'; flushing {2} shared MID/TID entries from the main store and {3} from the telemetry store.",
+                        PairingMode, value, xmlCfgProvider.SharedMidTids.Count, fossickerXmlProvider.SharedMidTids.Count);
                     xmlCfgProvider.SharedMidTids.Clear();
                     fossickerXmlProvider.SharedMidTids.Clear();
                 }
@@ -70,6 +78,8 @@
                 // and default MID/TID are read from.
                 xmlCfgProvider.PairingMode = value;
                 fossickerXmlProvider.PairingMode = value;
+                Trace.TraceInformation(TracePrefix + "Pairing mode is '{0}'; terminal key, POS name, printer type and default MID/TID are read from the {1}.",
+                    value, DescribeReadStore());
             } 
         }
 
@@ -274,7 +284,10 @@
                     return string.Format("{0}/{1}/{2}/", IntegrationServerTerminalsURL, MerchantID, TerminalID);
                 }
                 else
+                {
+                    Trace.TraceWarning(TracePrefix + "Cannot build the integration server URL; missing: {0}.", DescribeMissingSettings());
                     throw new MivolinConfigurationNotSetException();
+                }
             }
         }
 
@@ -405,16 +418,23 @@
                 if (string.IsNullOrEmpty(xmlCfgProvider.TtaInstanceId))
                 {
                     xmlCfgProvider.TtaInstanceId = regCfgProvider.TtaInstanceId;
+                    Trace.TraceInformation(TracePrefix + "TTA instance id was missing from the main XML store; copied it from the registry.");
                 }
 
                 if (string.IsNullOrEmpty(fossickerXmlProvider.TtaInstanceId))
                 {
                     fossickerXmlProvider.TtaInstanceId = regCfgProvider.TtaInstanceId;
+                    Trace.TraceInformation(TracePrefix + "TTA instance id was missing from the telemetry XML store; copied it from the registry.");
                 }
                 // Always returns the main XML store's value; if the registry id is also empty,
-                // that empty value is what comes back. The setter does not write the registry, so
-                // an id set here is not copied back there.
-                return xmlCfgProvider.TtaInstanceId; 
+                // that empty value is what comes back and a warning is traced. The setter does not
+                // write the registry, so an id set here is not copied back there.
+                var instanceId = xmlCfgProvider.TtaInstanceId;
+                if (string.IsNullOrEmpty(instanceId))
+                {
+                    Trace.TraceWarning(TracePrefix + "TTA instance id is empty in the main XML store and the registry; returning it unset.");
+                }
+                return instanceId;
             }
             set
             {
@@ -439,15 +459,24 @@
             if (!xmlCfgProvider.SharedMidTidMigrated)
             {
                 var userMidTidTerminalKeys = regCfgProvider.GetUserMidTidTerminalKeyForAllUsers();
+                var migrated = 0;
+                var incomplete = 0;
 
                 foreach (var username in userMidTidTerminalKeys.Keys)
                 {
                     var user = userMidTidTerminalKeys[username];
+                    if (user.First == null || user.Second == null || user.Third == null)
+                    {
+                        incomplete++;
+                    }
                     xmlCfgProvider.AddMidTidForUser(username, user.First + "," + user.Second);
                     xmlCfgProvider.AddIntegrationKeyForUser(username, (string)user.Third);
+                    migrated++;
                 }
 
                 xmlCfgProvider.SharedMidTidMigrated = true;
+                Trace.TraceInformation(TracePrefix + "Migrated {0} user MID/TID entries from the registry into the main XML store ({1} with a missing MID, TID or key).",
+                    migrated, incomplete);
             }
 
             if (!fossickerXmlProvider.SharedMidTidMigrated)
@@ -455,15 +484,24 @@
                 // The registry is read again here because the list from the block above exists
                 // only inside that block, which ran only if the main store was unmigrated.
                 var userMidTidTerminalKeys = regCfgProvider.GetUserMidTidTerminalKeyForAllUsers();
+                var migrated = 0;
+                var incomplete = 0;
 
                 foreach (var username in userMidTidTerminalKeys.Keys)
                 {
                     var user = userMidTidTerminalKeys[username];
+                    if (user.First == null || user.Second == null || user.Third == null)
+                    {
+                        incomplete++;
+                    }
                     fossickerXmlProvider.AddMidTidForUser(username, user.First + "," + user.Second);
                     fossickerXmlProvider.AddIntegrationKeyForUser(username, (string)user.Third);
+                    migrated++;
                 }
 
                 fossickerXmlProvider.SharedMidTidMigrated = true;
+                Trace.TraceInformation(TracePrefix + "Migrated {0} user MID/TID entries from the registry into the telemetry XML store ({1} with a missing MID, TID or key).",
+                    migrated, incomplete);
             }
 
             // Only the main XML store's list is returned.
@@ -510,6 +548,13 @@
                     headers["X-Mivolin-Mids"] = mids;
                     headers["X-Mivolin-Tids"] = tids;
                     headers["X-Mivolin-Keys"] = keys;
+
+                    // Only the count is traced; the header values carry terminal keys.
+                    Trace.TraceInformation(TracePrefix + "Built update management auth headers for {0} users.", users.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "No user MID/TID entries found; update management requests carry no Mivolin auth headers.");
                 }
 
                 return headers;
@@ -520,8 +565,19 @@
             get
             {
                 // The DLL path is the registry install directory plus "\Bin\Mivolin.Integ.dll", so
-                // the install directory must not end with a backslash.
-                string pathToIntegDll = regCfgProvider.InstallDirectory + _relativePathToTtaDll;
+                // the install directory must not end with a backslash; an empty directory or a
+                // trailing backslash is traced as a warning but the path is built the same way.
+                string installDirectory = regCfgProvider.InstallDirectory;
+                string pathToIntegDll = installDirectory + _relativePathToTtaDll;
+                if (string.IsNullOrEmpty(installDirectory))
+                {
+                    Trace.TraceWarning(TracePrefix + "Install directory is empty in the registry; looking for the integration DLL at '{0}'.", pathToIntegDll);
+                }
+                else if (installDirectory.EndsWith("\\"))
+                {
+                    Trace.TraceWarning(TracePrefix + "Install directory '{0}' ends with a backslash; the integration DLL path '{1}' contains a doubled separator.",
+                        installDirectory, pathToIntegDll);
+                }
                 return MivolinVersion.VersionNumber(pathToIntegDll).ToString();
 
             }
@@ -541,6 +597,35 @@
             return ("UserBased" != xmlCfgProvider.PairingMode);
         }
 
+        /// <summary>
+        /// Names the store that the pairing-mode dependent getters currently read from.
+        /// </summary>
+        private string DescribeReadStore()
+        {
+            return IsUsingXmlConfigProvider() ? "main XML store" : "registry";
+        }
+
+        /// <summary>
+        /// Lists the settings that make IsConfigSetProperly fail, for diagnostics only.
+        /// </summary>
+        private string DescribeMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(IntegrationServerTerminalsURL))
+            {
+                missing.Add("IntegrationServerTerminalsURL (registry)");
+            }
+            if (string.IsNullOrEmpty(TerminalID))
+            {
+                missing.Add("TerminalID (no in-memory value and no DefaultTerminalID in the " + DescribeReadStore() + ")");
+            }
+            if (string.IsNullOrEmpty(MerchantID))
+            {
+                missing.Add("MerchantID (no in-memory value and no DefaultMerchantID in the " + DescribeReadStore() + ")");
+            }
+            return missing.Count == 0 ? "nothing (values changed since the check)" : string.Join(", ", missing.ToArray());
+        }
+
         #endregion
 
 
